In GeneralList, choosing one general in single mode ends in the same sequence whether or not the skill-level warning dialog appears: go back, record the general, report the result. That sequence is written out twice, once in the dialog's callback and once on the direct path, and a comment has to tell the reader that the two match. A later change to one could easily miss the other, so a confirmed pick would behave differently from an unwarned one. Please have the sequence stated once for both paths, with the order of steps and what callers receive unchanged.

When a row is picked outside multi and browse mode, OnClickHandler can finish in two ways. If option.subGeneral and isSkillLevelGreater are both true, it builds a ConfirmationVO, and the delegate passed to it completes the pick later. Otherwise the code falls through and completes the pick at once. Both endings call backHandler if it is set, add vo.vo to selected_lists, and pass selected_lists to selectResultHandler if that is set.

The two copies agree today, so there is no wrong result to repair. The weakness is that only a comment ties them together: it says the callback performs the same back, add and report steps as the code below. They already differ in small ways, since one writes this.backHandler() and the other writes backHandler(). If someone changed what the result handler receives on the direct path and forgot the delegate, the difference would show only after a player confirms the warning, which is the path least likely to be tried by hand.

I want one private method, CompleteSinglePick, that takes the chosen GeneralVO and runs the three steps. The delegate and the direct path each become a single call to it. The decision whether to warn stays in OnClickHandler, because that is the only real difference between the two paths. The alternative is to build one delegate before the check and either hand it to the dialog or invoke it immediately. That also removes the copy, but it creates a closure on the path that needs none and leaves the sequence buried in an already long handler.

The order inside the method is the part I must not disturb. It is tempting to add the general first and then call the two handlers together, but the existing comment notes that the next SetSource clears selected_lists. GeneralDialog assigns its own BackHandler to backHandler and also calls SetSource(null), so its back step probably can reach SetSource before the pick is recorded. With the add placed after backHandler, the general is still in the list in that case; with the add placed first, it would be lost. For the same reason I test selectResultHandler only after backHandler returns, as both copies do now, and I do not read it into a local beforehand. A comment in the method records this, since the order would otherwise look arbitrary.

Take a general with id 7, an empty selected_lists and both handlers set. On the direct path, the present code calls backHandler, adds general 7, and calls selectResultHandler with a list of one general. The new code does the same through CompleteSinglePick(vo.vo). If the same general triggers the warning, PopupConfirmDialog is called and OnClickHandler leaves selected_lists empty. Once the dialog runs its callback, the same three steps happen in the same order, before and after the change.

The null cases carry over as well. With backHandler null, the general is still added and reported. With selectResultHandler null, backHandler still runs and the general is still added, but nothing is reported. The result handler also keeps receiving selected_lists itself and not a copy. Handing out a copy might be safer for a caller that holds on to the list, but it would change what callers get, so it does not belong in this cleanup.

Two comments need attention. The one above the warning check speaks of steps "as below", and those steps no longer stand below it, so it should name the shared method and keep the point that nothing is selected until the callback runs. The remark about the handler receiving selected_lists itself moves to the summary of the new method, where it covers both paths. The new method is private and OnClickHandler keeps its signature, so nothing outside the class has to change.

A test should pin the order with handlers that record their calls: backHandler first, then selectResultHandler with exactly the chosen general. It should run once with no warning and once by invoking the dialog's callback, and expect identical records. One more case is worth having, in which backHandler calls SetSource with a fresh result handler. That handler should still receive the picked general, which fails if the add ever moves ahead of the back step.

@@ -925,6 +925,27 @@
     }
 
     /// <summary>
+    /// Completes a single pick: backHandler first, then the general is added to selected_lists,
+    /// then selectResultHandler. The handler receives selected_lists itself, which the next
+    /// SetSource clears.
+    /// </summary>
+    private void CompleteSinglePick(GeneralVO vo)
+    {
+        if (this.backHandler != null)
+        {
+            this.backHandler();
+        }
+
+        // backHandler may call SetSource, which clears selected_lists and replaces
+        // selectResultHandler, so both are used only after it returns.
+        this.selected_lists.Add(vo);
+        if (this.selectResultHandler != null)
+        {
+            this.selectResultHandler(this.selected_lists);
+        }
+    }
+
+    /// <summary>
     /// Row selection. Multi mode toggles the row and keeps option.cur_selected_count in step, and
     /// browse mode opens details. Any other mode completes a single pick, possibly after a warning
     /// dialog.
@@ -994,8 +1015,8 @@
                     }
                 }
             }
-            // The dialog's callback performs the same back, add and report steps as below, so
-            // nothing is selected until that callback runs.
+            // The dialog's callback completes the pick through CompleteSinglePick, as the path
+            // without a warning does, so nothing is selected until that callback runs.
             if (this.option.subGeneral && isSkillLevelGreater) 
             {
                 // pop confirm dialog
@@ -1005,15 +1026,7 @@
                                                               DI18n.T("common.ok"),
                                                               delegate()
                 {
-                    if (this.backHandler != null)
-                    {
-                        this.backHandler();
-                    }
-                    this.selected_lists.Add(vo.vo);
-                    if (this.selectResultHandler != null)
-                    {
-                        this.selectResultHandler(this.selected_lists);
-                    }
+                    this.CompleteSinglePick(vo.vo);
                 });
 
                 ApplicationFacade.Instance.PopupConfirmDialog(confirm);
@@ -1021,18 +1034,7 @@
             }
 
 
-            // Single pick: back first, then the result. The handler receives selected_lists
-            // itself, which the next SetSource clears.
-            if (this.backHandler != null)
-            {
-                backHandler();
-            }
-
-            this.selected_lists.Add(vo.vo);
-            if (this.selectResultHandler != null)
-            {
-                this.selectResultHandler(this.selected_lists);
-            }
+            this.CompleteSinglePick(vo.vo);
         }
     }
 
